A let block exposes its variables as an ordinary list, but name lookups only reflect that list as it stood when the block was built. If a variable is inserted, removed, replaced or appended afterwards, asking for it by name can return another variable's value, report a removed name as present, miss a new one or fail with an index error. Value, position and existence lookups should always match the current list. If names repeat, the last occurrence still wins. Null names are still refused with ArgumentNullException, though its parameter name and message may differ.

The let block holds two descriptions of the same thing. One is Variables, the list handed to the constructor and exposed through a getter. The other is _lookUp, a dictionary from name to index that the constructor fills in a single pass. Nothing updates the dictionary after that pass, so it is only correct for as long as nobody touches the list.

Nothing prevents the list from being touched. The property has no setter, but its type is List of tuples, so any holder of the block can call Insert, RemoveAt or Add, or assign through the indexer. The constructor also stores the caller's list itself rather than a copy, which means that code which built the list and kept its reference can change it too. Tuples are immutable, so the natural way to rename a variable or give it a new value block is to replace the entry in the list.

The three lookup methods all trust the dictionary. ResolveVariable takes the stored position and reads Variables at that index, ResolveVariablePosition returns the stored position as it is, and ExistsVariable only asks whether the key is there. After a change in the list, the first mixes an old index with new contents, the second returns an old index, and the third answers for a set of names that may no longer hold.

Take a block built from a with value A and b with value B, so the dictionary says 0 and 1. Insert c with value C at the front. Today ResolveVariablePosition("b") still gives 1, and ResolveVariable("b") returns what now sits at index 1, which is A. Asking for a returns C, and asking for c gives null and -1. With lookups that read the list, b is at 2 and resolves to B, a is at 1 and resolves to A, and c is at 0 and resolves to C.

Removal is worse. Start from the same two variables and remove the first. Today ExistsVariable("a") still returns true and ResolveVariable("a") returns B, while ResolveVariable("b") indexes position 1 in a list of one element and throws ArgumentOutOfRangeException. After the fix, a is absent with null, -1 and false, and b is found at 0 with value B. The silent wrong answers concern me more than the exception, because they would surface far from their cause.

The rest of the program makes the mismatch matter. The block visitor evaluates a let by walking let.Variables directly, and the script helper walks currLet.Variables as well, so both see the list as it is now. A name lookup that sees an earlier list disagrees with them about the same block. I have not established which code changes the list after construction, and that still has to be checked, but the public surface allows it and the answers should be right when it happens.

I prefer to drop the dictionary and search the list when a name is asked for. That leaves one source of truth, and no sequence of changes can put it out of step. It also keeps the lookups free of hidden writes: they only read the list, so they add no shared state of their own that concurrent readers would have to worry about.

Another option is to keep the dictionary and refresh it when it looks stale. The trouble is noticing. A changed Count catches insertions and removals but not a replaced entry or a reordering. Checking that the stored index still carries the requested name catches most shifts, but it misses a second variable of the same name appended later, where the old index still looks valid and yet is no longer the last one. A reliable check has to compare every entry, which costs as much as the search it is meant to avoid.

A third option is to copy the list in the constructor and expose it as read-only. That would keep the dictionary honest, but it changes the public type of Variables and would break any code that edits the list on purpose. It answers the problem by forbidding the use, and compatibility rules it out here.

The price of the search is that each lookup becomes linear in the number of variables instead of constant. Let blocks are written by people and probably hold a handful of bindings, so comparing a few strings is unlikely to matter next to evaluating the value blocks. If a generated script ever carries thousands of variables, that judgement deserves measuring.

Duplicate names need care, because the present loop overwrites the entry for a repeated name and so keeps the last index. The search therefore runs from the end towards the start and stops at the first match. For x bound to A and then x bound to B, both versions give position 1 and value B. If a third x bound to C is appended later, today's answer stays at 1 while the new one is 2 with value C. String comparison with == is ordinal and case-sensitive, the same as the dictionary's default comparer.

Null names are the other behaviour that came for free from the dictionary. Storing or looking up a null key throws ArgumentNullException, so a variable without a name is refused at construction and a null varName is refused in all three methods. A plain search would quietly accept both, so I keep the checks explicitly. The exception type stays, while the parameter name becomes variables or varName instead of the dictionary's own key, which is more useful to whoever reads it. The constructor still enumerates the list, so a null list or a null entry fails there as it does now. An unnamed entry slipped into the list later is simply never matched, since the requested name is never null.

I want the search to live in ResolveVariablePosition, with ResolveVariable and ExistsVariable built on its result. Then the rule about the last occurrence exists in one place and the three answers agree for any given state of the list. The -1 result remains the sign of absence, which the other two turn into null and false. A variable that is present with a null value block still returns null from ResolveVariable, exactly as before, and ExistsVariable remains the way to tell the two cases apart.

Tests should build a block, change its list and ask all three questions again: after an insertion at the front, a removal, a replacement under a new name, and an appended duplicate. One case should change the list through the reference originally passed to the constructor, since that is the same object. Alongside these, an unchanged block should keep its positions, a block with duplicates should resolve to the later one, differently cased names should stay distinct, and null names should raise ArgumentNullException both at construction and at lookup. The documentation on the property and the constructor should also say that the list is live, so that the behaviour is something callers can rely on.

@@ -11,29 +11,30 @@
     public sealed class LetBlock : BlockAdapter
     {
         /// <summary>
-        /// The look up table for resolving variable names to their positions
-        /// </summary>
-        private readonly Dictionary<string, int> _lookUp;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="LetBlock"/> class.
         /// </summary>
-        /// <param name="variables">The list of let variables.</param>
+        /// <param name="variables">
+        /// The list of let variables. The block keeps this list itself and not a copy, so later
+        /// changes to it are changes to the block.
+        /// </param>
         /// <param name="func">The let function.</param>
         /// <param name="props">The let properties.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The name of one of the variables is null.
+        /// </exception>
         public LetBlock(List<Tuple<string, string, BlockAdapter>> variables, BlockAdapter func, IBlockProperty[] props) : base(props)
         {
             Body = func;
             Variables = variables;
 
-            var inc = 0;
-            _lookUp = new Dictionary<string, int>();
-            // A duplicate name keeps the index of its last occurrence, so lookups resolve to the
-            // later binding.
-            foreach (var var in variables)
+            // Positions are not recorded here, because the list can still change. Only variables
+            // without a name are refused, since no lookup could ever find them.
+            foreach (var variable in variables)
             {
-                _lookUp[var.Item1] = inc;
-                ++inc;
+                if (variable.Item1 == null)
+                {
+                    throw new ArgumentNullException(nameof(variables), "Every let variable needs a name.");
+                }
             }
         }
 
@@ -51,33 +52,53 @@
         /// <value>
         /// The variables.
         /// </value>
+        /// <remarks>
+        /// The list may be changed after the block has been created. The lookups by name always
+        /// work on its current content.
+        /// </remarks>
         public List<Tuple<string, string, BlockAdapter>> Variables {get;}
 
         /// <summary>
         /// Resolves the variables.
         /// </summary>
         /// <param name="varName">The variable name.</param>
-        /// <returns>The BlockAdapter of the variable.</returns>
+        /// <returns>
+        /// The BlockAdapter of the last variable with this name or null if the variable does not exist.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The variable name is null.</exception>
         public BlockAdapter ResolveVariable(string varName)
         {
-            if (_lookUp.TryGetValue(varName, out var position))
+            var position = ResolveVariablePosition(varName);
+            if (position < 0)
             {
-                return Variables[position].Item3;
+                return null;
             }
 
-            return null;
+            return Variables[position].Item3;
         }
 
         /// <summary>
         /// Gets the position of the given variable.
         /// </summary>
         /// <param name="varName">The variable name.</param>
-        /// <returns>The variable position or -1 if the variable does not exist.</returns>
+        /// <returns>
+        /// The current position of the last variable with this name or -1 if the variable does not exist.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The variable name is null.</exception>
         public int ResolveVariablePosition(string varName)
         {
-            if (_lookUp.TryGetValue(varName, out var pos))
+            if (varName == null)
             {
-                return pos;
+                throw new ArgumentNullException(nameof(varName));
+            }
+
+            // Searching from the end makes a duplicate name resolve to the later binding.
+            for (int i = Variables.Count - 1; i >= 0; i--)
+            {
+                if (Variables[i].Item1 == varName)
+                {
+                    return i;
+                }
             }
 
             return -1;
@@ -87,15 +108,11 @@
         /// Determines whether the specified variable exists in the let block.
         /// </summary>
         /// <param name="varName">The variable name.</param>
-        /// <returns><c>true</c> if the variable exists; otherwise <c>false</c>.</returns>
+        /// <returns><c>true</c> if the variable currently exists; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">The variable name is null.</exception>
         public bool ExistsVariable(string varName)
         {
-            if (_lookUp.TryGetValue(varName, out var pos))
-            {
-                return true;
-            }
-
-            return false;
+            return ResolveVariablePosition(varName) >= 0;
         }
 
         /// <inheritdoc />
